Battle code can ask which chase or duel asset bundles are not needed for the coming load and can be unloaded. Bundles belonging to any other name group have no such lookup, so a caller would have to keep its own list of names by hand. Let callers get the unload list for any group, chosen by the start of the bundle name. The chase and duel lookups must keep working as they do.

The class keeps plain bundle names in only two places, s_chaseAssetBundle and s_duelAssetBundle, and the battle setup code uses both through GetChaseUnloadList and GetDuelUnloadList. The other collection, s_assetBundleList, is keyed by the encoded file name plus ".unity3d". That suits a lookup for a known name, but it cannot be searched by the start of a name. So once the table is parsed, the readable name of a bundle outside the two groups is no longer held anywhere a caller can ask for it.

What is missing is the names, not the comparison. GetUnloadList already takes a full array and a load array and returns what the load array lacks, so I want to feed it a different full array. I could add a third dedicated array and a third dedicated method for the next group, but every later group would then need the same again. Instead I keep one array of all the plain names, s_allAssetBundle, and pick out the wanted group when asked. The names come from data.Keys at the point where the chase and duel arrays are stored, so all three arrays are set from the same parse. I leave the two existing arrays and the duel lookup alone, because folding them into the new method gains callers nothing and risks changing their results.

Take a table holding Chase_A, Menu_A and Menu_B, and a scene that needs only Menu_B. Today no call gives Menu_A back: passing {Menu_B} to GetDuelUnloadList compares it with the duel names only, and this table has none, so the result is empty. With GetPrefixUnloadList("Menu_", {Menu_B}), the filter keeps Menu_A and Menu_B, and GetUnloadList then leaves {Menu_A}. With the prefix "Chase_" and an empty load array the result is {Chase_A}.

The prefix match should be ordinal, since these are file identifiers and must not depend on the device's language; that also makes it case-sensitive, so "menu_" finds nothing in that table. An empty prefix matches every name, which is a sensible way to ask about all bundles, and an unknown prefix gives an empty array. Load names have to be written as the table writes them, without an extension, or they will not be recognised as needed. The array is empty-handed until the table is parsed, so the method is only usable after IsDone returns true. The game manager already waits for that after calling Setup, and I state the condition in the comment.

A test should pin down the Menu_ example, the empty and unknown prefixes, and a name that contains the prefix somewhere other than its start, such as Old_Menu_A, which must not be returned for "Menu_". It should also check that the duel lookup gives the same result as before for a table with mixed groups.

@@ -19,6 +19,9 @@
         const int DEFAULT_VERSION = 1;
         static string[]         s_chaseAssetBundle; // リストはマスターの情報を流用する
         static string[]         s_duelAssetBundle; // リストはマスターの情報を流用する
+        // Every plain name in the version table, including those in the two lists above.
+        static string[]         s_allAssetBundle;
+
         /// <summary>
         /// Keys are cWWW.Encode of the bundle file name plus ".unity3d", and values are versions.
         /// It stays null until the launch response or the version table fills it.
@@ -131,6 +134,8 @@
 
             s_chaseAssetBundle = chaseList.ToArray();
             s_duelAssetBundle = duelList.ToArray();
+            // The keys of s_assetBundleList are encoded, so the plain names are kept separately.
+            s_allAssetBundle = new List<string>(data.Keys).ToArray();
         }
 
         public static void Setup()
@@ -207,6 +212,26 @@
         }
 
         /// <summary>
+        /// Unload list for any group of bundles whose names start with prefix: "Menu_" with load
+        /// {Menu_B} gives {Menu_A} when the version table holds Menu_A and Menu_B. Names carry no
+        /// extension, the prefix is case-sensitive, and an empty prefix covers every bundle.
+        /// Call it only after IsDone returns true.
+        /// </summary>
+        public static string[] GetPrefixUnloadList(string prefix, string[] loadList)
+        {
+            List<string> groupList = new List<string>();
+            foreach (string f in s_allAssetBundle)
+            {
+                if (f.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    groupList.Add(f);
+                }
+            }
+
+            return GetUnloadList(groupList.ToArray(), loadList);
+        }
+
+        /// <summary>
         /// Returns the names in allList that loadList lacks: all {Chase_A, Chase_B} with load
         /// {Chase_B} gives {Chase_A}.
         /// </summary>
